The black-market buy panel works out the same purchase figures several times over. The largest count that can be bought is spelled out in two places, price times count in three, and the chosen count, with its fallback to 1, is determined twice within one purchase. If one copy is changed and another is missed, the total on the label, the gold check and the count sent to the server can disagree. Please give each figure a single definition and simplify the purchase step. What the player sees and what the server receives must stay exactly the same.

The panel depends on three figures: the most units the player may buy, the number currently chosen, and the price of that many units. None of them has a name in the class today. Each is written out as an expression wherever it is needed, so the agreement between the places that use it rests on the copies happening to match.

The upper limit is the clearest copy. The call to m_aValueSetter.Init passes nCount from m_aNormalItemInfo, or 1 when that info is null, and OnClickMaxNumBtn assigns the same conditional to m_aValueSetter.Value. The comment above that assignment even says that it is the same upper value given to the setter, but nothing enforces it. If someone adjusts the limit in one place only, the max button asks for a count that differs from the bound the setter was given.

The total price appears three times. OnValueChanged multiplies m_nCurrPrice by nValue for the label, the purchase delegate multiplies m_nCurrPrice by nCount for the gold comparison, and it multiplies again for the amount passed to OpenExchangeOrRecharge. The label and the check have to follow one rule, because the player decides on the basis of the figure in the label.

The chosen count is the most awkward of the three. The delegate starts nCount at 1 and overwrites it from m_aValueSetter when the setter is not null. Later, while filling msg.num, it repeats the same null test with the same fallback, although nCount already holds the answer. That second test sits inside an else that follows a branch ending in return, and a bare return closes the delegate. The nesting makes a short sequence look more complicated than it is.

I will add two private properties, MaxBuyCount and BuyCount, and one private method, GetTotalPrice, next to the other private data of the panel. Properties suit the first two because they take no argument, and StartPrice just below is already a derived value in that form. The total needs a parameter, because OnValueChanged receives its count as nValue while the delegate uses the chosen count. If OnValueChanged read the count back from the setter, it would depend on whether the setter stores its value before it raises the event, and that would have to be checked in the setter.

I considered storing the limit and the total in fields, but a field has to be brought up to date whenever the item or the count changes, and a missed update would bring back the very disagreement I want to rule out. Computing the figures on demand costs a null test or a multiplication. Reading the total back from the label text would be worse, since the label is optional and a purchase check should not depend on display text.

Inside the delegate I read BuyCount once into nCount and compute nTotalPrice from it. The comparison and the call to OpenExchangeOrRecharge both use nTotalPrice, and msg.num takes nCount. With the early return kept, the else is unnecessary and the message code moves up one level. The count that is checked and the count that is sent are then one local variable. The message still carries the unit price in msg.price, because that is what the existing comment says the server receives.

Take a price of 120, a chosen count of 3 and a gold balance of 300. The present lines compare 300 with 360, call OpenExchangeOrRecharge with 360 and return, and the new lines do the same with nTotalPrice equal to 360. With a balance of exactly 360 the comparison is strict, so both versions send num 3 and price 120. In OnValueChanged, a count of 4 at that price still gives 480.

The null cases need care. The delegate probably runs some time after it is created, so the setter could be gone by then, and I keep the fallback to 1 in BuyCount instead of dropping it as redundant. At a price of 120 that gives a total of 120 and a num of 1, as now. MaxBuyCount likewise returns 1 for an item without m_aNormalItemInfo. I add no guard for a null m_aBlackItem, because the replaced expressions have none either and a silent default would be a change in behaviour.

All the new members are private, so the owner of the panel is unaffected: it sets EventCloseMe, calls Init with the item and the logic, and later calls Release. A test should pin down the limit with and without m_aNormalItemInfo, the label text for a given count, and the purchase step at a balance just below the total and exactly equal to it. It should also confirm that msg.num matches the chosen count, and that it is 1 when the setter is missing.

@@ -134,7 +134,7 @@
                 // Passes 1, 1 and the stack count to the setter, using 1 as the count when there
                 // is no normal-item info, plus OnValueEdge, which reports reaching the upper or
                 // lower bound.
-                m_aValueSetter.Init(1, 1, m_aBlackItem.m_aNormalItemInfo != null ? m_aBlackItem.m_aNormalItemInfo.nCount : 1, false, OnValueEdge);
+                m_aValueSetter.Init(1, 1, MaxBuyCount, false, OnValueEdge);
             }
 
             if (m_uiBtnBuy)
@@ -161,7 +161,7 @@
             {
                 // Sets the count to the whole stack, or to 1 for an item without normal-item info,
                 // the same upper value given to the setter.
-                m_aValueSetter.Value = m_aBlackItem.m_aNormalItemInfo != null ? m_aBlackItem.m_aNormalItemInfo.nCount : 1;
+                m_aValueSetter.Value = MaxBuyCount;
             }
         }
 
@@ -174,35 +174,22 @@
                 UiMessageBoxLogic.DelegateBtnCallBack call = () =>
                 {
                     int nHuangJinNum = m_iLogic.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Gold);
-                    int nCount = 1;
-                    if (m_aValueSetter != null)
-                    {
-                        nCount = m_aValueSetter.Value;
-                    }
+                    int nCount = BuyCount;
+                    int nTotalPrice = GetTotalPrice(nCount);
                     // Total cost is price times count: at price 120 and count 3 it is 360, so a
                     // gold balance of 300 opens exchange or recharge for 360 instead of sending.
-                    if (nHuangJinNum < m_aBlackItem.m_nCurrPrice * nCount)
+                    if (nHuangJinNum < nTotalPrice)
                     {
-                        m_iLogic.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.Gold, m_aBlackItem.m_nCurrPrice * nCount, false);
+                        m_iLogic.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.Gold, nTotalPrice, false);
                         return;
                     }
-                    else
-                    {
-                        message.CBlackMarketBuyWithFixedPriceMsg198 msg = new message.CBlackMarketBuyWithFixedPriceMsg198();
-                        msg.id = m_aBlackItem.m_strId;
-                        if (m_aValueSetter != null)
-                        {
-                            msg.num = m_aValueSetter.Value;
-                        }
-                        else
-                        {
-                            msg.num = 1;
-                        }
-                        // The message carries the unit price that was shown, not the total.
-                        msg.price = m_aBlackItem.m_nCurrPrice;
-                        ATPackage.Instance.SendToServer(msg, m_iLogic.MoudlePlay.Master.NetGame, null);
-                    }
-                    return;
+
+                    message.CBlackMarketBuyWithFixedPriceMsg198 msg = new message.CBlackMarketBuyWithFixedPriceMsg198();
+                    msg.id = m_aBlackItem.m_strId;
+                    msg.num = nCount;
+                    // The message carries the unit price that was shown, not the total.
+                    msg.price = m_aBlackItem.m_nCurrPrice;
+                    ATPackage.Instance.SendToServer(msg, m_iLogic.MoudlePlay.Master.NetGame, null);
                 };
 
                 UiMessageBoxLogic logic = new UiMessageBoxLogic();
@@ -226,7 +213,7 @@
             if (m_uiLabelFixedPrice)
             {
                 // For example, price 120 with count 4 shows 480.
-                m_uiLabelFixedPrice.text = (m_aBlackItem.m_nCurrPrice * nValue).ToString();
+                m_uiLabelFixedPrice.text = GetTotalPrice(nValue).ToString();
             }
         }
 
@@ -248,6 +235,27 @@
         private UiBlackMarketLogic.CBlackMarketItemInfo m_aBlackItem;
         private UiBlackMarketLogic m_iLogic;
         private int m_nLastFreshTime;
+
+        private int MaxBuyCount
+        {
+            // The whole stack, or 1 for an item without normal-item info.
+            get { return m_aBlackItem.m_aNormalItemInfo != null ? m_aBlackItem.m_aNormalItemInfo.nCount : 1; }
+        }
+
+        private int BuyCount
+        {
+            // The count chosen in the setter, or 1 when there is no setter.
+            get { return m_aValueSetter != null ? m_aValueSetter.Value : 1; }
+        }
+
+        /// <summary>
+        /// Price of nCount units. The total label and the gold check both use it, so they
+        /// always agree.
+        /// </summary>
+        private int GetTotalPrice(int nCount)
+        {
+            return m_aBlackItem.m_nCurrPrice * nCount;
+        }
 
 
         private int StartPrice
